A mirror proxy status hands callers only a bare integer, yet some conditions are spread over several codes: 6 is failed as well as suspended, and 7 is synchronizing as well as degraded. Every caller has to know those pairings, and one that compares against a single constant silently misses the other code. Codes beyond 8 are also accepted with nothing to mark them as unknown. Callers should be able to ask the status itself whether it is failed, suspended, synchronizing, unsynchronized or degraded, and whether its code is known. Encoding, decoding and accepted values must stay as they are.

The class is a thin wrapper round one integer. getValue returns that integer, the int constructor and setValue assign it, and xdrDecode fills it straight from getInt. Nothing in these lines interprets the code, so the meaning lives entirely in the names of the constants. A caller who wants to know anything about the mirror has to fetch the number and compare it.

That would be fine if each code stood for one condition, but the constants do not work that way. MIRROR_STATUS_FAILED is 5 and MIRROR_STATUS_FAILEDSUSPENDED is 6, so a failed mirror can show up under either number. MIRROR_STATUS_DEGRADED_SYNCHRONIZING is 7 and MIRROR_STATUS_DEGRADED_UNSYNCHRONIZED is 8, and each of those carries a degraded condition together with a synchronization one. The natural check, getValue() == MIRROR_STATUS_FAILED, compiles, reads well and is wrong for 6. That is the kind of mistake this class is in a position to prevent, because it owns the list of codes.

The second gap is the unknown code. The comment in xdrDecode says outright that a received 9 is kept although the constants stop at 8, and the int constructor is just as permissive. Keeping the value is reasonable, since it can be encoded again unchanged, but afterwards the object offers no way to notice that the number means nothing to this side. A caller would need to write its own range comparison and remember to move it whenever a constant is added.

I want the answers to sit on the status object as small boolean queries: one for whether the code is recognized, and one each for unsynchronized, synchronizing, suspended, failed and degraded. Each compares the current value with the two constants whose names carry that condition. I am leaving out a query for MIRROR_STATUS_OPTIMAL and MIRROR_STATUS_NOTREADY, because each of those is a single code with no partner, and a plain comparison on getValue is already correct for them.

One alternative is a set of condition bits with a mapping from code to bits. It would put the mapping in one spot, but for five pairs it adds a second vocabulary a reader has to learn before checking that 6 is both failed and suspended. Direct comparisons against the existing constants can be verified at a glance. Another alternative is to reject unknown codes in xdrDecode or the constructor. That would turn a status that decodes today into an error, and a peer that knows more codes than we do would probably become unreadable, so accepting and then telling apart is the right split.

Two examples show the difference. With value 6, getValue returns 6 today, and a caller testing for MIRROR_STATUS_FAILED gets false. Under the new lines getValue still returns 6, while isFailed and isSuspended both return true, isDegraded, isSynchronizing and isUnsynchronized return false, and isRecognized returns true. With value 9, getValue returns 9 before and after, but now isRecognized returns false and so do all five condition queries. The caller can therefore separate an unknown code from a known code that simply has none of these conditions.

The overlap has to be deliberate and stated, since somebody will otherwise expect the queries to be exclusive. For 7, both isDegraded and isSynchronizing are true; for 8, both isDegraded and isUnsynchronized are true. The other point worth a comment is that isUnsynchronized reports only what the code names. It is false for 7, where the mirror is still catching up, so its negation must not be read as a promise that both sides hold the same data.

For the recognized range I need a lower and an upper bound. The lower one is MIRROR_STATUS_OPTIMAL, at 0, which also makes a negative integer unrecognized. For the upper one I prefer a private constant placed right after the last status code and defined from it, with a comment telling whoever adds a code to move it and to fit the new code into the queries. Written only inside the query, the bound would be easy to forget when the list grows.

Compatibility is simple as long as I store nothing new. The queries read value on every call, so they are correct after decoding, after setValue and after copying, and there is no cached answer to go stale. No instance field is introduced, so the serialized state keeps its shape, and the XDR form remains the one integer read by getInt. MirrorProxyVolume keeps a local and a remote status, decodes both and copies both through the copy constructor; all of that goes on working as it does now, and whoever takes its remote status can use the queries directly.

The comments near the permissive entry points deserve attention too. The ones in the header and in xdrDecode stay true, but a reader who learns there that 9 is kept should also learn how to detect it, so I point to isRecognized in xdrDecode and in the int constructor. At getValue I want a short warning about conditions shared by two codes, because that is where the mistaken comparison begins.

A test should go through every code from 0 to 8 and pin the full set of answers for each, not only the true ones, so that a code slipped into the wrong pair is caught. It should add 9 and -1 as unrecognized codes with every condition false, and confirm that getValue still returns them untouched. One more case should call setValue on an existing object, from 5 to 7 for instance, and check that isFailed turns false while isDegraded and isSynchronizing turn true.

@@ -3,6 +3,8 @@
  * The code travels over XDR as a single integer with no length prefix and no range check, so
  * encode and decode are each one call. The copy constructor and the int constructor set the value
  * directly, and the serialization members route through the ikvm writer and reader.
+ * Some conditions are spread over two codes, and some codes name two conditions. The is* queries
+ * hold those pairings, so that callers need not repeat them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,6 +32,10 @@
         public const int MIRROR_STATUS_DEGRADED_SYNCHRONIZING = 7;
         public const int MIRROR_STATUS_DEGRADED_UNSYNCHRONIZED = 8;
 
+        // Upper bound for isRecognized. When a code is added above, move this to it and place the
+        // code in each condition query that its name calls for.
+        private const int HIGHEST_MIRROR_STATUS = MIRROR_STATUS_DEGRADED_UNSYNCHRONIZED;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MirrorProxyStatus()
         {
@@ -49,7 +55,7 @@
         public virtual void xdrDecode(XDRInputStream xdris)
         {
             // No range check: a received 9 is kept even though the constants stop at
-            // MIRROR_STATUS_DEGRADED_UNSYNCHRONIZED, 8.
+            // MIRROR_STATUS_DEGRADED_UNSYNCHRONIZED, 8. isRecognized returns false for such a code.
             value = xdris.getInt();
         }
 
@@ -62,9 +68,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MirrorProxyStatus(int i)
         {
+            // Any integer is taken, as in xdrDecode; isRecognized tells whether a constant names it.
             value = i;
         }
 
+        // The bare code. Comparing it with one constant can miss a second code that names the same
+        // condition, such as MIRROR_STATUS_FAILEDSUSPENDED beside MIRROR_STATUS_FAILED; the
+        // condition queries below cover both.
         public virtual int getValue()
         {
             return value;
@@ -73,6 +83,50 @@
         public virtual void setValue(int i)
         {
             value = i;
+        }
+
+        // True when one of the constants names the code, from MIRROR_STATUS_OPTIMAL, 0, up to the
+        // highest one. For any other code this and all the condition queries return false.
+        public virtual bool isRecognized()
+        {
+            return value >= MIRROR_STATUS_OPTIMAL && value <= HIGHEST_MIRROR_STATUS;
+        }
+
+        // The condition queries follow. They are not exclusive: a code that names two conditions
+        // answers true to both. MIRROR_STATUS_OPTIMAL and MIRROR_STATUS_NOTREADY answer false to
+        // all of them, and each is a single code that can be compared through getValue.
+
+        // Reports only what the code names. False does not mean that the two sides are in step,
+        // since it is also the answer while they are synchronizing.
+        public virtual bool isUnsynchronized()
+        {
+            return value == MIRROR_STATUS_UNSYNCHRONIZED
+                || value == MIRROR_STATUS_DEGRADED_UNSYNCHRONIZED;
+        }
+
+        public virtual bool isSynchronizing()
+        {
+            return value == MIRROR_STATUS_SYNCHRONIZING
+                || value == MIRROR_STATUS_DEGRADED_SYNCHRONIZING;
+        }
+
+        public virtual bool isSuspended()
+        {
+            return value == MIRROR_STATUS_SUSPENDED
+                || value == MIRROR_STATUS_FAILEDSUSPENDED;
+        }
+
+        public virtual bool isFailed()
+        {
+            return value == MIRROR_STATUS_FAILED
+                || value == MIRROR_STATUS_FAILEDSUSPENDED;
+        }
+
+        // Always true together with either isSynchronizing or isUnsynchronized.
+        public virtual bool isDegraded()
+        {
+            return value == MIRROR_STATUS_DEGRADED_SYNCHRONIZING
+                || value == MIRROR_STATUS_DEGRADED_UNSYNCHRONIZED;
         }
 
         // Only the reference is placed in the struct; the object itself is shared, not copied.
